The progress ring on ProgressButton only moves in jumps. A new PercentComplete appears in a single frame, only whole ten-degree steps are drawn, so small progress shows nothing, and values above 1 pile arcs on top of each other.

While the button is on screen, the ring should sweep evenly to the new value, up or down, and show partly filled steps. Values set while hidden or before the first draw should appear at once, and out-of-range values should look empty or full. PercentComplete must still return what was set.

Screens need ProgressSweepDuration to set the speed, with zero for no motion, and ProgressShownAction to learn when the ring has arrived.

PercentComplete is a plain auto-property today, and Draw reads it directly. It multiplies the value by 36, truncates the result to an integer and draws that many arcs ten degrees apart. The picture is therefore a pure function of the last value set. Whatever a screen assigns between two frames is on display in the next one, with nothing in between, and the eye gets no hint of how much was gained.

The truncation makes this coarser still. With 0.51 the product is 18.36 and 18 arcs are drawn, exactly as with 0.5. With 0.02 the product is 0.72, the count is 0 and the ring stays empty, although the player has made some progress. Sweeping the value without touching the truncation would only turn one large jump into a run of ten-degree ticks, so the two have to be solved together.

The upper end is open as well. Nothing limits the count, so 1.5 gives 54 arcs: the loop goes round once and then lays 18 more over the first half. The redrawn last arc then lands at 530 degrees, which is in the middle of a ring that ought to look simply full. Once I keep a separate drawn value, limiting it to the range from 0 to 1 is natural.

So I separate what the caller set from what the ring shows. The property keeps the raw value and returns it unchanged, because a caller may compare against it. Next to it I hold a target, which is the value brought into range, and a shown progress, which is what Draw uses. Only the shown progress moves over time.

The obvious tool for the movement is another FloatAnimation, since the press scale already uses one. I decide against it because of retargeting. A ring may well be driven every frame, for instance as a countdown, and then each assignment would restart an eased animation from its beginning. How far it gets before the next restart depends on how that class treats its first update, and the ring could trail badly. Moving the shown progress towards the target by elapsed time has no start moment, so a new target simply redirects it.

The speed is one full turn per ProgressSweepDuration, 800 ms by default, and shorter moves take their share of that. Take a change from 0.25 to 0.5. The present lines draw 9 arcs in one frame and 18 in the next. Under the new lines the move takes 200 ms. With a 16 ms frame the step is 0.02, so the first update brings the shown progress to 0.27, which is 9.72 segments: 9 whole arcs and a tenth at 0.72 strength. Each step is capped at the target with Math.Min or Math.Max, so the ring cannot overshoot in either direction.

The partly filled arc is expressed through opacity, because the ring is made of one arc texture and I have no means here of drawing only part of it. The existing code also draws the first and the last arc a second time. I do not know for certain why; probably it evens out the look of the ends where neighbouring arcs do not overlap. I keep it, but it needs care now that the last arc moves.

If the second pass jumped from one arc to the next at each whole segment, the ring would flicker slightly during a sweep. Instead the second pass on the last whole arc fades out as the leading arc fades in, and the leading arc is drawn twice at its own strength. Just before a segment completes, the leading arc is nearly a full doubled arc and its neighbour nearly a single one, which is exactly the state right after the count goes up. On a whole number of segments the leading strength is 0, so 0.5 still draws the arcs at 0 to 170 degrees and then 0 and 170 again.

Not every assignment should sweep. If the control is hidden, or its ring has never been drawn, nobody has seen the old value, and a sweep from empty on opening a screen would suggest progress that did not just happen. The setter therefore takes the value over at once in those two cases. A flag that Draw sets when it really draws with some opacity answers the second question better than asking whether Load has run, since a screen probably sets its buttons up after loading and before the first frame.

StopAnimation also needs to know about the sweep. It stops the press animation and puts Opacity and Rotation back, so a ring left halfway would be the odd one out. Setting the shown progress to the target there means that a sweep cut short ends on the true value. It matters when the control is stopped as it disappears and comes back later.

With the ring moving, the moment a screen sets the value is no longer the moment the player sees it. A screen that wants to follow a full ring with something else needs to know when it has arrived, which is the reason for ProgressShownAction. I raise it only from Update, once per new target, when shown and target agree. That gives a single rule for swept values, values taken at once and sweeps cut short, and it never runs caller code inside the setter. The pending flag is cleared before the call, so a handler may assign a new PercentComplete. Whether Update reaches a hidden control depends on the parent and still has to be checked; if it does not, the call comes after the control is shown again.

The odd inputs deserve a thought. A caller that divides zero by zero passes NaN. Today the test for greater than zero is false and no ring is drawn. If NaN got into the target, the comparison between shown and target would never succeed, so the conversion is written to turn anything that is not greater than zero into 0. Negative values end there too, which matches the empty ring they give now. A zero or negative duration makes the next update go straight to the target, which also avoids dividing by zero.

Assigning a value with the same drawn target, such as 1.5 after 1, changes what the getter returns but starts nothing and raises nothing. A screen that writes the same value every frame therefore does not receive a stream of calls, and a sweep already under way keeps going undisturbed.

Tests should pin the arc calls at 0.5 against the present ones, one faded arc drawn twice at 0.02, and 36 whole arcs for 1.5 while the getter still returns 1.5. For motion, they should draw once at 0.25, set 0.5, run a 16 ms update and look for 9 whole arcs and a faint tenth, then check that the ring stops at 18 and the action is raised once. Further cases are a value set before the first draw, a move from 1 back to 0, a new target in mid-sweep, StopAnimation in mid-sweep and a zero duration.

@@ -1,7 +1,9 @@
 /*
  * A round button that draws a background image, a foreground icon, a caption label below and a
- * progress ring built from repeated arc textures whose count follows PercentComplete. Pointer
- * input goes to a TapGestureRecognizer: its begin and end callbacks animate a press scale down to
+ * progress ring built from repeated arc textures. The ring sweeps towards PercentComplete at an
+ * even speed, fades its leading arc to show partly filled segments, and invokes
+ * ProgressShownAction when it has arrived. Pointer input goes to a TapGestureRecognizer: its
+ * begin and end callbacks animate a press scale down to
  * 0.95 and back, and its tap and long-press callbacks invoke TappedAction and LongPressedAction.
  * Update copies the running animation value into _animationScale, which scales the background, the
  * ring and the foreground image. Show and Hide scale and fade the control in or out over 250 ms.
@@ -29,11 +31,43 @@
 		private float _animationScale = 1.0f;
 		private Vector2 _foregroundImageScale = Vector2.One;
 
+		// A full ring is 36 arcs of 10 degrees each.
+		private const int ProgressSegmentCount = 36;
+		private const int ProgressSegmentDegrees = 360 / ProgressSegmentCount;
+
+		/// <summary>
+		/// The value last given to PercentComplete, exactly as it was set.
+		/// </summary>
+		private float _percentComplete;
+		/// <summary>
+		/// The progress the ring is heading for: PercentComplete brought into the range 0 to 1.
+		/// </summary>
+		private float _targetProgress;
+		/// <summary>
+		/// The progress the ring shows right now. Update moves it towards _targetProgress.
+		/// </summary>
+		private float _shownProgress;
+		/// <summary>
+		/// True from a change of _targetProgress until ProgressShownAction has been invoked for it.
+		/// </summary>
+		private bool _progressPending;
+		/// <summary>
+		/// True once the control has been drawn, so that there is an old value to sweep from.
+		/// </summary>
+		private bool _ringSeen;
+
 		/// <summary>
 		/// Multiplier on the hit radius. With 1.2, a 100-wide control at Scale 1 accepts points up
 		/// to 60 from its centre.
 		/// </summary>
 		public float HitTestScale = 1.2f;
+
+		/// <summary>
+		/// The time the ring takes for one full turn. Shorter moves take their share of it: with
+		/// 800 ms, going from 0.25 to 0.5 takes 200 ms. With zero the ring does not sweep, and the
+		/// next Update shows the new value.
+		/// </summary>
+		public TimeSpan ProgressSweepDuration = TimeSpan.FromMilliseconds(800);
 
 		public ProgressButton()
 		{
@@ -154,13 +188,41 @@
 			});
 		}
 
-		public float PercentComplete { get; set; }
+		/// <summary>
+		/// The progress, from 0 for an empty ring to 1 for a full one. Values outside that range
+		/// are drawn as empty or full, but the property returns what was set. It does not follow
+		/// the sweep of the ring; ProgressShownAction tells when the ring has arrived.
+		/// </summary>
+		public float PercentComplete
+		{
+			get { return _percentComplete; }
+			set
+			{
+				_percentComplete = value;
+
+				var target = ToRingProgress(value);
+				if (target == _targetProgress) return;
+
+				_targetProgress = target;
+				_progressPending = true;
+
+				// A sweep only makes sense when the old value has been on screen. Otherwise the
+				// ring takes the new value at once.
+				if (!Visible || !_ringSeen)
+				{
+					_shownProgress = target;
+				}
+			}
+		}
 
 		public override void StopAnimation()
 		{
 			base.StopAnimation();
 
 			_tappedAnimation.Stop();
+			// A sweep that is cut short ends at its target, so the ring never rests on a value it
+			// was only passing through.
+			_shownProgress = _targetProgress;
 			Opacity = 1.0f;
 			Rotation = Angle.Zero;
 		}
@@ -192,6 +254,43 @@
 			{
 				_foregroundImage.Scale = new Vector2(_animationScale);
 			}
+
+			UpdateProgress(gameTime);
+		}
+
+		/// <summary>
+		/// Moves the shown progress towards the target and reports its arrival.
+		/// </summary>
+		private void UpdateProgress(GameTime gameTime)
+		{
+			if (_shownProgress != _targetProgress)
+			{
+				if (ProgressSweepDuration <= TimeSpan.Zero)
+				{
+					_shownProgress = _targetProgress;
+				}
+				else
+				{
+					// The step depends only on the elapsed time, so a target that changes during a
+					// sweep, or even every frame, redirects the ring without restarting it.
+					var step = (float)(gameTime.ElapsedGameTime.TotalSeconds / ProgressSweepDuration.TotalSeconds);
+					if (_shownProgress < _targetProgress)
+					{
+						_shownProgress = Math.Min(_shownProgress + step, _targetProgress);
+					}
+					else
+					{
+						_shownProgress = Math.Max(_shownProgress - step, _targetProgress);
+					}
+				}
+			}
+
+			if (_progressPending && _shownProgress == _targetProgress)
+			{
+				// Cleared first, so the action may set a new PercentComplete.
+				_progressPending = false;
+				ProgressShownAction?.Invoke();
+			}
 		}
 
 		public override void Draw(DrawContext context, GameTime gameTime)
@@ -202,6 +301,9 @@
 
 			if (Opacity > 0)
 			{
+				// From now on a new PercentComplete has a visible old value to sweep from.
+				_ringSeen = true;
+
 				var center = RenderBounds.Center.ToVector2();
 
 				var backgroundImage = BackgroundImage;
@@ -215,35 +317,65 @@
 					context.DrawTexture(backgroundImage, center, Color.White * this.Opacity, Angle.Zero, Origin.Center, backgroundScale, FlipOptions.None);
 				}
 
-				if (PercentComplete > 0)
-				{
-					var arcScale = new Vector2(Size.Width / (float)Theme.ProgressArcTexture.Width, Size.Height / (float)Theme.ProgressArcTexture.Height);
-					arcScale *= _animationScale;
-					// 36 segments of 10 degrees make a full circle; 0.5 gives 18 arcs in the loop.
-					// Values below 1/36 give a non-positive count and draw nothing.
-					var arcCount = (int)(36 * PercentComplete);
-					var rotation = Angle.Zero;
-					var segment = Angle.FromDegrees(10);
-					for (var i = 0; i < arcCount; i++)
-					{
-						context.DrawTexture(Theme.ProgressArcTexture, center, Color.White * this.Opacity, rotation, Origin.Center, arcScale, FlipOptions.None);
-						rotation += segment;
-					}
-					// After the loop, the first arc is drawn once more at zero rotation. When
-					// there are two or more arcs, the last one is drawn again: the loop left
-					// rotation one segment past it, so one segment is subtracted. With 0.5, arcs
-					// at 0 to 170 degrees are drawn, then 0 and 170 again.
-					if (arcCount >= 1)
-					{
-						context.DrawTexture(Theme.ProgressArcTexture, center, Color.White * this.Opacity, Angle.Zero, Origin.Center, arcScale, FlipOptions.None);
-					}
-					if (arcCount > 1)
-					{
-						rotation -= segment;
-						context.DrawTexture(Theme.ProgressArcTexture, center, Color.White * this.Opacity, rotation, Origin.Center, arcScale, FlipOptions.None);
-					}
-				}
-			}
+				if (_shownProgress > 0)
+				{
+					DrawProgressRing(context, center);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the ring for the shown progress: the whole arcs at full strength, and the segment
+		/// that is only partly filled as a fainter leading arc.
+		/// </summary>
+		private void DrawProgressRing(DrawContext context, Vector2 center)
+		{
+			var arcScale = new Vector2(Size.Width / (float)Theme.ProgressArcTexture.Width, Size.Height / (float)Theme.ProgressArcTexture.Height);
+			arcScale *= _animationScale;
+
+			// For example, 0.51 is 18.36 segments: 18 whole arcs and a leading arc at 0.36.
+			var segments = ProgressSegmentCount * _shownProgress;
+			var arcCount = (int)segments;
+			var leadStrength = segments - arcCount;
+
+			for (var i = 0; i < arcCount; i++)
+			{
+				DrawProgressArc(context, center, arcScale, i, 1.0f);
+			}
+
+			// The arcs at both ends of the ring are drawn twice. With 0.5, arcs at 0 to 170
+			// degrees are drawn, then 0 and 170 again.
+			if (arcCount >= 1)
+			{
+				DrawProgressArc(context, center, arcScale, 0, 1.0f);
+			}
+			// The second pass on the last whole arc fades out while the leading arc fades in, so
+			// nothing jumps when the leading arc becomes a whole one.
+			if (arcCount > 1)
+			{
+				DrawProgressArc(context, center, arcScale, arcCount - 1, 1.0f - leadStrength);
+			}
+			if (leadStrength > 0)
+			{
+				DrawProgressArc(context, center, arcScale, arcCount, leadStrength);
+				DrawProgressArc(context, center, arcScale, arcCount, leadStrength);
+			}
+		}
+
+		// Draws the arc of one segment, counted from zero rotation. The strength, 0 to 1, is
+		// multiplied with the control's opacity.
+		private void DrawProgressArc(DrawContext context, Vector2 center, Vector2 arcScale, int index, float strength)
+		{
+			var rotation = Angle.FromDegrees(ProgressSegmentDegrees * index);
+			context.DrawTexture(Theme.ProgressArcTexture, center, Color.White * (this.Opacity * strength), rotation, Origin.Center, arcScale, FlipOptions.None);
+		}
+
+		// Brings a PercentComplete value into the range 0 to 1. The negated comparison also turns
+		// NaN, the result of 0 / 0, into an empty ring.
+		private static float ToRingProgress(float value)
+		{
+			if (!(value > 0)) return 0;
+			return Math.Min(value, 1.0f);
 		}
 
 		public override bool HandlePointerEvent(PointerEventArgs e)
@@ -283,5 +415,10 @@
 
 		public Action TappedAction;
 		public Action LongPressedAction;
+		/// <summary>
+		/// Invoked from Update once the ring shows a newly set PercentComplete, whether it swept
+		/// there or took the value at once. A value replaced during its sweep is not reported.
+		/// </summary>
+		public Action ProgressShownAction;
 	}
 }
